A support pole can currently be stretched to any length: the second click is accepted wherever the path is clear, however far it is from the first support. Levels need a way to cap pole length so players cannot bridge arbitrary gaps. When a cap is set, a too-long second click should be refused with a warning that states the limit. Poles with no cap should behave exactly as they do today.

The second click in `Spawn` only asks one question: is the path from this object to `mousePos` clear? The raycast is shortened by 0.1 and ignores triggers. If it hits nothing, or hits this object itself, the code places `support2`, resets `GameManager.instance.firstPlacement`, sets `placed`, deselects and calls `SetPole`. `SetPole` then scales the pole's local z to the distance between the supports. Nothing ever limits that distance, so a pole can be as long as the player's reach.

I want an optional per-prefab limit, a public `maxLength` float next to `mask`. Its default is 0, and zero or less means no limit. That keeps every existing prefab and the procedurally built pole in the example level working unchanged. The test that expects a pole with local scale (0.08, 0.08, 6) still passes, because the default never refuses anything. I measure the distance from `support1.transform.position` to `mousePos`. That is the same distance `SetPole` writes into the pole's z scale once `support2` sits at `mousePos`, so the limit caps exactly the length the player sees. I don't measure from `transform.position`, which is only the raycast origin.

The check runs before the raycast. A click that is too long is refused whatever lies in between, and the cheaper test goes first. A refused click leaves `firstPlacement` false and `support2` inactive, just like the "Something in the way!" path, so the player can simply click again closer. The warning reads "Too long! Max " plus the limit formatted with "0.#" plus "m". For example, a limit of 6 gives "Too long! Max 6m". The comparison is strict, so a click exactly at the limit is accepted.

Adding a third gate in front of the two success branches would leave the same eight placement lines duplicated under a longer chain. So I fold the two accepting cases into one condition: the raycast returns false, or the thing it hit is this object. C# short-circuits the `||`, so `hitRay.collider` is read only when the cast actually hit. The out parameter is definitely assigned either way. Behaviour for both accepting cases is identical to today. I update the raycast comment to say that a hit on the pole object itself does not block it.

Here is an example. Support1 is at (0,0,0) and the second click is at (0,0,8) with nothing in between. Today, and with `maxLength` 0, the pole becomes 8 long and centred at (0,0,4). With `maxLength` 6, the click is refused with "Too long! Max 6m", `placed` stays false and `support2` stays inactive. A click at (0,0,6) with the same limit is placed normally. A test should pin the refusal case, including the inactive `support2` and the unchanged `firstPlacement`. It should also pin the boundary case at exactly the limit.

@@ -29,6 +29,12 @@
 
     [SerializeField]
     LayerMask mask;
+
+    /// <summary>
+    /// Longest allowed distance between support1 and the second click. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxLength = 0f;
     public override void Spawn(GameObject prefab, GameObject hit, Vector3 mousePos, Quaternion mouseRot) {
         // First click: the prefab is created and the second end is still to come.
         if (GameManager.instance.firstPlacement == true) {
@@ -43,10 +49,16 @@
         }
         else {
             RaycastHit hitRay;
+            // A pole longer than maxLength is refused before anything is cast; the pole stays
+            // waiting for its second end.
+            if (maxLength > 0f && Vector3.Distance(support1.transform.position, mousePos) > maxLength) {
+                FeedbackManager.instance.SpawnWarning("Too long! Max " + maxLength.ToString("0.#") + "m");
+            }
             // Casts from this object toward mousePos but stops 0.1 short, so the surface at
             // mousePos is not counted; for example, a target 5 units away is cast only 4.9.
-            // Triggers are ignored.
-            if (Physics.Raycast(transform.position, mousePos - transform.position, out hitRay, Vector3.Distance(transform.position, mousePos) - 0.1f, mask, QueryTriggerInteraction.Ignore) == false) {
+            // Triggers are ignored, and a hit on this object itself does not block the pole.
+            else if (Physics.Raycast(transform.position, mousePos - transform.position, out hitRay, Vector3.Distance(transform.position, mousePos) - 0.1f, mask, QueryTriggerInteraction.Ignore) == false
+                || hitRay.collider.gameObject == this.gameObject) {
                 support2.transform.position = mousePos;
                 support2.transform.rotation = mouseRot;
                 support2.gameObject.SetActive(true);
@@ -57,16 +69,6 @@
                 DeselectTool();
                 SetPole();
             }
-            else if (hitRay.collider.gameObject == this.gameObject) {
-                    support2.transform.position = mousePos;
-                    support2.transform.rotation = mouseRot;
-                    support2.gameObject.SetActive(true);
-                    support2.GetComponent<FixedJoint>().connectedBody = hit.GetComponent<Rigidbody>();
-                    GameManager.instance.firstPlacement = true;
-                    placed = true;
-                    DeselectTool();
-                    SetPole();
-                }
                 else {
 		    FeedbackManager.instance.SpawnWarning("Something in the way!");
 		}
